Changing ShowRoot on an explorer that is already in use happens silently, so a view that reads it to choose between the root and its children has no cue to refresh. Subscribers should be told when the setting really changes, without receiving extra NodeChanged events.

ShowRoot is a plain auto-property, so assigning it stores a bool and does nothing else. The two events on the class, Resolving and NodeChanged, are about nodes, and neither is raised by that assignment. The setting still matters to a view: FileExplorerControl picks its tree's data source from Explorer.ShowRoot, either the root or the root's children, and expands to level 1 or 0 accordingly. If a host flips the value after the tree is filled, the explorer gives no signal that this choice is out of date.

I want a separate ShowRootChanged event, raised from the setter. Raising NodeChanged instead is tempting because subscribers already exist, but no node has changed here, and its event args are built around nodes. Existing handlers would also start receiving calls they do not get today and would probably treat them as tree changes. A plain EventHandler with EventArgs.Empty is enough, since the sender is the explorer and the handler can read ShowRoot from it.

The setter needs a backing field and a comparison, so that only a real change is announced. Take a new explorer, where ShowRoot is false. Setting it to true today stores true and tells nobody; with the new setter it stores true and raises the event once. Setting true a second time, or setting false on a fresh explorer, raises nothing. The field is written before the event is raised, so a handler that reads ShowRoot sees the new value. Callers that set ShowRoot = true in an object initializer keep working: nobody has subscribed at that point, and the null-conditional call covers that.

Tests should pin down one event for false to true, none for a repeated value, one more on the way back to false, the new value being readable inside the handler, and NodeChanged staying quiet throughout. The control still has to subscribe before its tree refreshes by itself; that is a follow-up on its side.

@@ -12,9 +12,13 @@
     public class VirtualFileExplorer : VirtualFileExplorerElement
     {
         private VirtualFileExplorerNode _root;
+        private bool _showRoot;
 
         public event EventHandler<VirtualFileExplorerResolveEventArgs> Resolving;
         public event EventHandler<VirtualFileExplorerNodeChangedEventArgs> NodeChanged;
+        // Separate from NodeChanged because ShowRoot only affects how the tree is presented; no
+        // node changes with it.
+        public event EventHandler ShowRootChanged;
 
         public VirtualFileExplorerNode Root
         {
@@ -40,7 +44,19 @@
                 }
             }
         }
-        public bool ShowRoot { get; set; }
+        public bool ShowRoot
+        {
+            get => _showRoot;
+            set
+            {
+                // Assigning the current value again raises no event.
+                if (_showRoot != value)
+                {
+                    _showRoot = value;
+                    ShowRootChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public VirtualFileExplorer()
         {
